A button that is switched off forgets any colour its sprites or texts are given in the meantime. Enabling it puts back the colours from the moment it was greyed, so a label recoloured or faded while the button was off shows a stale colour afterwards. Setting Enabled to false again on such a button does nothing, so recoloured or newly added parts stay bright on a dead button. Colour and alpha changes made while it is off should survive enabling, and setting Enabled to false again should put the whole button back in its off state.

When the button goes off, Apply walks its child sprites and texts, stores each current colour in spriteColors or labelColors, and writes a version multiplied by DisabledColor. When it goes on, every stored colour is written straight back. Nothing compares what is on the sprite or text at that moment with the grey that was put there, so the stored value always wins.

The second half of the problem is in the setter. It returns whenever _enabled already equals value, so the greying branch runs only on the step from on to off. The ContainsKey checks there look meant for repeated greying, but the dictionaries are cleared on enabling and the branch cannot run twice in between, so they never find an existing entry. Callers do compute the state from a condition, such as setting btDelete.Enabled from whether the player list holds more than one entry, so assigning false to a button that is already off is probably ordinary.

Take a white label, (1, 1, 1, 1), with the default DisabledColor of (0.5, 0.5, 0.5, 1). Off, it shows (0.5, 0.5, 0.5, 1). If other code now makes it red, (1, 0, 0, 1), it is bright red on a dead button, and another Enabled = false leaves it so. Enabled = true then writes white, and the red is gone. With the new behaviour the second false shows (0.5, 0, 0, 1) and enabling gives (1, 0, 0, 1), with or without that second false in between.

To tell a foreign change from my own greying I need to remember two colours per element: the one it has when on, and the grey last written. A small private class, Tint, holds both, and the dictionaries map to it instead of to a bare Color. Being a reference type, it can be updated while the dictionary is being enumerated on the enabling path, where assigning through the indexer could invalidate the enumerator.

A plain rule of taking over any colour that differs from the grey would go wrong for fades. Code that reads the label's colour, changes only alpha and writes it back hands me (0.5, 0.5, 0.5, 0.2). Taken whole, the grey would become the label's own colour and it would stay grey after enabling. So Follow judges rgb and alpha separately: here the rgb still matches the grey and the own white is kept, while alpha becomes 0.2, and enabling gives (1, 1, 1, 0.2). Today the same sequence gives (1, 1, 1, 1). I compare with Color's own inequality operator, which tolerates tiny float differences, so rounding should not count as a change.

I considered watching the colours every frame while the button is off, which would grey a recoloured label at once. I decide against it: it adds steady work for a rare event, and two such components covering the same sprite would each take the other's grey for a new colour and darken it frame after frame. Reacting to assignments of Enabled keeps the work where the callers already act. The price is that a recoloured label stays bright until the next assignment, which the setter comment makes clear enough.

Letting a repeated false through has side effects worth naming. It collects the children again, so a sprite added since the button went off is greyed and its colour stored for later. It also sets uiItem.enabled to false again, which is right for a button that is meant to be off. A repeated true still returns early, so an enabled button is never touched. If some caller assigns false every frame, the child search would now run every frame; that still has to be checked, as does whether any of these buttons are nested, since repeated greying of shared sprites would compound.

One ambiguity remains. If other code sets an rgb exactly equal to the grey already showing, it cannot be told from no change, and enabling brings back the earlier rgb, just as now. I accept that, because guessing the other way would break every untouched button.

Tests should pin down an untouched off and on cycle restoring the exact colours, repeated false without any change keeping the same grey rather than darkening it, the red label in both orders, the alpha-only fade, and a child added while off. Each should cover a sprite and a text, since the two loops are separate. The header comment also needs a sentence, because what counts as an element's own colour can now change while the button is off.

@@ -1,6 +1,7 @@
 /*
  * Lets a tk2d button be switched off: with Enabled false its UI item stops taking clicks and its
  * sprites and texts turn grey; with Enabled true they take their own colours and clicks back.
+ * A colour or alpha that other code sets while the button is off counts as their own from then on.
  * uiItem is the button's tk2dUIItem, found on this object when not set.
  */
 using System.Collections.Generic;
@@ -13,15 +14,23 @@
     public Color DisabledColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     private bool _enabled = true;
-    private readonly Dictionary<tk2dBaseSprite, Color> spriteColors = new Dictionary<tk2dBaseSprite, Color>();
-    private readonly Dictionary<TextMeshPro, Color> labelColors = new Dictionary<TextMeshPro, Color>();
+    private readonly Dictionary<tk2dBaseSprite, Tint> spriteColors = new Dictionary<tk2dBaseSprite, Tint>();
+    private readonly Dictionary<TextMeshPro, Tint> labelColors = new Dictionary<TextMeshPro, Tint>();
+
+    // The colour a sprite or text has when the button is on, and the grey last put on it.
+    private class Tint
+    {
+        public Color own;
+        public Color grey;
+    }
 
     public bool Enabled
     {
         get { return _enabled; }
         set
         {
-            if (_enabled == value)
+            // Switching off again greys what was recoloured or added since.
+            if (_enabled && value)
                 return;
             _enabled = value;
             Apply();
@@ -43,18 +52,23 @@
 
         if (!_enabled)
         {
-            // The colours are kept the first time the button greys, so enabling restores them.
+            // The colours are kept the first time the button greys, so enabling restores them;
+            // when it greys again, changes made in between are taken over.
             foreach (var s in GetComponentsInChildren<tk2dBaseSprite>(true))
             {
                 if (!spriteColors.ContainsKey(s))
-                    spriteColors[s] = s.color;
-                s.color = Grey(spriteColors[s]);
+                    spriteColors[s] = new Tint { own = s.color };
+                else
+                    Follow(spriteColors[s], s.color);
+                s.color = spriteColors[s].grey = Grey(spriteColors[s].own);
             }
             foreach (var l in GetComponentsInChildren<TextMeshPro>(true))
             {
                 if (!labelColors.ContainsKey(l))
-                    labelColors[l] = l.color;
-                l.color = Grey(labelColors[l]);
+                    labelColors[l] = new Tint { own = l.color };
+                else
+                    Follow(labelColors[l], l.color);
+                l.color = labelColors[l].grey = Grey(labelColors[l].own);
             }
         }
         else
@@ -62,16 +76,33 @@
             foreach (var kv in spriteColors)
             {
                 if (kv.Key != null)
-                    kv.Key.color = kv.Value;
+                {
+                    Follow(kv.Value, kv.Key.color);
+                    kv.Key.color = kv.Value.own;
+                }
             }
             foreach (var kv in labelColors)
             {
                 if (kv.Key != null)
-                    kv.Key.color = kv.Value;
+                {
+                    Follow(kv.Value, kv.Key.color);
+                    kv.Key.color = kv.Value.own;
+                }
             }
             spriteColors.Clear();
             labelColors.Clear();
         }
+    }
+
+    // Takes into the own colour what other code changed since the grey was put on. Rgb and alpha
+    // are looked at apart, so a fade that writes only alpha does not make the grey the own colour.
+    private static void Follow(Tint tint, Color now)
+    {
+        Color grey = tint.grey;
+        if (new Color(now.r, now.g, now.b, grey.a) != grey)
+            tint.own = new Color(now.r, now.g, now.b, tint.own.a);
+        if (new Color(grey.r, grey.g, grey.b, now.a) != grey)
+            tint.own.a = now.a;
     }
 
     private Color Grey(Color c)
